The SO3 average of a determination pair depends on whether a warning callback happens to be attached. With SetMsg set, two contents more than 0.15 apart end with no average. With it unset, as on a copy that has been through serialization, the same contents keep a mean that should have been rejected. Even with a callback, the rejected mean is stored and notified briefly before it is cleared.

A failed pair should never yield an average, not even momentarily, with or without a callback. Warning texts, the limit and results for acceptable pairs must stay as they are.

When PSO3Cont1 or PSO3Cont2 changes, OnValueChangedCals first works out the average and stores it through PAvgSO3Cont. Only afterwards, and only inside the SetMsg != null branch, does it call IsOverFlow and, for a failed pair, send MSG_OVERFLOW and set the average back to null. So a rule about the result sits behind a condition that is really about whether anyone wants to hear the warning. The comment on SetMsg says as much: with a null callback the check is skipped and the average is always kept.

That matters because SetMsg is marked NonSerialized. Test022101Entry creates a Test022101DetailEntry4 and then assigns entry.SetMsg, so an entry made that way has a callback if the parent has one to pass on. A deserialized copy comes back with the field null until somebody assigns it again. If a content changes in between, the copy keeps a mean that the same entry would have discarded before it was saved. The measurements are identical and the reported result is not, which is wrong for a test record.

Take contents of 0.44 and 0.24, which differ by 0.20. GetAve probably returns the plain mean, 0.34. With no callback the present lines store 0.34 and stop there. With a callback they store 0.34, send the warning, then store null. Under the new lines both cases store null once, and the warning goes out only where there is a callback to take it. For 0.43 and 0.41, which differ by 0.02, the average is 0.42 before and after, and an attached callback still receives an empty string.

The smallest repair would be to move the IsOverFlow test out of the SetMsg branch and leave the clearing after the first assignment. That would cure the missing callback but keep the detour in which the rejected mean is stored first. The PAvgSO3Cont setter probably raises a notification on each assignment, as its P prefix suggests, so a bound view or a listener could pick up 0.34 before it disappears. I prefer to reach the verdict first, keep it in a local, and let it join the existing avg == null condition. The average is then assigned exactly once per change, and the branch that clears it is reused instead of duplicated.

The alternative of making the callback mandatory, or supplying a do-nothing default, does not hold up. A default set at construction would probably not survive deserialization either, since the field is not serialized, and it would leave the result tied to the callback. Reporting should stay optional. After the change the SetMsg block does nothing but choose between MSG_OVERFLOW and string.Empty.

One ordering detail does shift. Today a callback for a failed pair runs while the rejected mean is still stored, and the average is cleared after it returns. Now the average is already null when the callback runs. A handler that reads the average at that moment sees the final state, which I consider the correct one, and the acceptable case keeps its order of average first, message second. Listeners on the average also get one assignment for a failed pair instead of two.

The limit itself is untouched, because the same IsOverFlow call gets the same two contents. The comment on the message constant puts it at more than 0.15 apart, so 0.40 and 0.25 should still pass. While only one content has been entered, IsOverFlow is probably false and the average is whatever GetAve gives for the pair; that is worth confirming, since the call now runs without a callback too. Several comments describe the old dependence on SetMsg and become false, so the header and the SetMsg summary have to change, and the constant's summary should say that only the text needs a callback.

A test should set 0.44 and 0.24 through the P properties with SetMsg null and expect no average, then repeat it with a callback and expect the same plus the warning. It should also record every value the average takes for a failed pair and find no mean after the second content arrives. Finally, moving from a failed pair to 0.43 and 0.41 should bring back an average and send the empty string, and a difference of exactly 0.15 should keep its average in both setups.

@@ -3,8 +3,9 @@
  * when they differ too much. Each measured value has a plain property and a P-prefixed property
  * over the same field; only the P setters raise OnPropertyChanged. OnValueChangedCals reacts to
  * those P names. A change to either mass of a determination recomputes that determination's
- * content. A change to either content recomputes the average and, when SetMsg is set, checks the
- * difference between the two results.
+ * content. A change to either content checks the difference between the two results and recomputes
+ * the average, which stays empty for a pair that differs too much. SetMsg, when set, is told the
+ * outcome but has no influence on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     {
         /// <summary>
         /// Optional, non-serialized callback that receives the warning text or an empty string to
-        /// clear it; when it is null the difference check is skipped and the average is always
-        /// kept.
+        /// clear it. It only reports: when it is null, for example after deserialization, the
+        /// difference is still checked and a failed pair still gets no average.
         /// </summary>
         [NonSerialized()]
         public Action<string> SetMsg;
 
         /// <summary>
-        /// Text passed to SetMsg when IsOverFlow finds the two contents more than 0.15 apart.
+        /// Text passed to SetMsg, if one is attached, when IsOverFlow finds the two contents more
+        /// than 0.15 apart. Only the text needs the callback; the check itself does not.
         /// </summary>
         private const string MSG_OVERFLOW = "两次试验结果之差＞0.15%，请重新试验！";
 
@@ -233,10 +235,14 @@
             }
             if (propertyName == "PSO3Cont1" || propertyName == "PSO3Cont2")
             {
-                // The average comes from TestCalculate.GetAve over both contents; a null result
-                // clears the stored average.
+                // The pair is judged before the average is stored, so the mean of a failed pair is
+                // never stored or notified, whether or not a callback is attached.
+                bool overFlow = IsOverFlow(PSO3Cont1, PSO3Cont2);
+
+                // The average comes from TestCalculate.GetAve over both contents; a failed pair or
+                // a null result clears the stored average.
                 var avg = TestCalculate.GetAve(new List<decimal?>() { PSO3Cont1, PSO3Cont2 });
-                if (avg == null)
+                if (overFlow || avg == null)
                 {
                     PAvgSO3Cont = null;
                 }
@@ -247,18 +253,9 @@
 
                 if (SetMsg != null)
                 {
-                    // An excessive difference also discards the average just computed, so no mean
-                    // is kept for a failed pair; a later acceptable pair clears the message with
-                    // an empty string.
-                    if (IsOverFlow(PSO3Cont1, PSO3Cont2))
-                    {
-                        SetMsg(MSG_OVERFLOW);
-                        PAvgSO3Cont = null;
-                    }
-                    else
-                    {
-                        SetMsg(string.Empty);
-                    }
+                    // The callback only reports the outcome; a later acceptable pair clears the
+                    // message with an empty string.
+                    SetMsg(overFlow ? MSG_OVERFLOW : string.Empty);
                 }
             }
 
